Music transitions break when they overlap. If the game calls StopMusic and then PlayMusic for a new track before the fade-out ends, the stop's tween finishes first, clears the clip, and the new track starts with nothing. Asking again for a track that is still fading out is ignored. The stop fade and the FadeInVolume fade are also overridden every frame, so the music holds its level and then cuts off or jumps. Only the latest request should win, and each fade should be heard as a fade, so that quick scene changes leave the right music playing.

Today every fade in this class is a separate DOFade on the same AudioSource, and none of them knows about the others. OnMusicDownLoaded starts a fade-out whose OnComplete is FadeInStart. FadeInStart starts a fade-in that ends in OnMusicReady. StopMusic starts a fade-out that ends in StopMusicAudio, and FadeInVolume starts one that ends in OnMusicVolumeEnd. When two of these overlap, both tweens write the volume and both completion callbacks still run, in whatever order their durations give.

Take fadeInTime 1 and musicVolume 0.4. Track "a" is playing and ready. StopMusic() at t=0 schedules StopMusicAudio for t=1. PlayMusic("b") at t=0.5 passes the name check, because m_musicName is still "a". It sets m_musicClip to b's clip, and since the source is still playing it schedules FadeInStart for t=2.5. At t=1 StopMusicAudio runs: it clears m_musicClip, empties the name, and stops the source. At t=2.5 FadeInStart assigns the null m_musicClip and plays it, so the result is silence, even though the last request was to play "b". A PlayMusic("a") in the same window is even simpler: the name still matches, so the call returns and the stop goes ahead.

The reverse order fails too. PlayMusic("b") followed by StopMusic() within the first second of the two-second fade-out lets StopMusicAudio run first, and then FadeInStart still fires and calls Play on a source with no clip. Two PlayMusic calls in a row stack two fade-outs. The first one to finish starts the newest clip while the other keeps pulling the volume toward zero, and then the second one restarts the clip.

The second problem is in Update. Whenever m_musicReady is true and the source is playing, Update writes m_musicVolume (or 60% of it) every frame. StopMusic never clears m_musicReady, so its fade-out is overwritten frame after frame: the track stays near 0.4 and then stops dead at t=1. FadeInVolume sets m_musicVolume before it starts its tween, so a call of FadeInVolume(0.2) on a ready track makes Update jump to 0.2 on the next frame. The one-second fade is never heard.

My fix keeps a single handle to the fade in progress. A small helper kills that tween if it is still active and forgets it. OnMusicDownLoaded, StopMusic and FadeInVolume call it before they start their own fade, and every fade they start is stored in that handle. A killed tween never runs its OnComplete, so only the latest request decides what ends up playing. The new fade starts from whatever volume the previous one had reached, so the sound does not jump. I also considered calling DOKill on the AudioSource itself. The source is exposed through audioSource, and a caller already sets its time from outside, so killing every tween on that target could cancel work that does not belong to this class. A single tracked handle is narrower. A generation counter checked inside each callback would also work, but it would let dead tweens keep writing the volume until they end.

StopMusic also clears m_musicReady, so Update leaves its fade alone. It clears m_musicName at once rather than in StopMusicAudio, so a request for the same track during the fade-out is accepted and cancels the stop. With the earlier numbers, PlayMusic("b") at t=0.5 now kills the stop fade and fades from the level already reached to 0 over two seconds. At t=2.5 it starts "b" and brings it up to 0.4 by t=3.5. StopMusicAudio still clears the name as well, which does no harm. The comment in PlayMusic that credits StopMusicAudio with clearing the name has to change, and the header comment gains a sentence about one fade at a time.

FadeInVolume needs the most care, because killing a pending cross-fade would stop the new track from ever starting. While m_musicReady is false and the volume is not zero, it now only records the volume. If the track has not begun its fade-in yet, FadeInStart reads m_musicVolume and uses it. If the fade-in is already running, Update applies the recorded value once OnMusicReady fires. A target of zero still cancels whatever is running and fades to zero, so the existing stop-at-zero path keeps working. Otherwise FadeInVolume clears m_musicReady for the length of its own fade, and OnMusicVolumeEnd sets it back through OnMusicReady when the volume is above zero. That turns FadeInVolume(0.2) into a real one-second fade from 0.4. When no track has been started yet or the last one was stopped, m_musicReady is false, so the call only stores the value. Today it tweens a silent source, and the next track picks up the value the same way in both cases.

There are edge cases to check. OnMusicVolumeEnd calls StopMusic(false) from inside the completing tween's callback, and the helper then kills that same tween. DOTween allows a kill during a callback, and the handle is cleared either way. A track paused during a fade is unchanged, because PlayMusic still returns early when paused. The volume 0 comparison in OnMusicVolumeEnd stays as it is, since DOFade ends on the exact target value.

A test should pin these cases down. Call StopMusic and then PlayMusic for a second track before the fade ends, run past both durations, and check that the source plays the second clip at musicVolume. Call PlayMusic and then StopMusic, and check that the source ends up stopped with no clip. Check that the volume is below its starting value halfway through a StopMusic fade. Check that halfway through FadeInVolume(0.2) the volume still lies between 0.2 and 0.4.

@@ -4,6 +4,8 @@
  * must load it first. OnMusicDownLoaded fades any current track out, then FadeInStart starts the
  * new one and fades it up to m_musicVolume. Once the fade-in completes, m_musicReady lets Update
  * set the volume every frame, lowering it to 60% while SoundManager reports a voice playing.
+ * Only one fade runs at a time: a new play, stop or volume fade cancels the fade in progress and
+ * carries on from the volume it had reached.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,8 @@
     private bool m_pause;
     private bool m_musicReady;
     private ON_MUSIC_BEING OnMusicBegin;
+    // The one fade in progress, so that a new request can cancel it instead of racing it.
+    private Tweener m_fadeTweener;
     public float fadeInTime = 1f;
     private float m_musicVolume = 0.4f;
 
@@ -48,7 +52,8 @@
             return;
         }
         // Asking for the track already named does nothing, including a non-looping one that has
-        // finished; StopMusicAudio clears the name so the track can be requested again.
+        // finished; StopMusic clears the name at once so the track can be requested again, even
+        // while the stop is still fading out.
         if (m_musicName != musicName)
         {
             if (!string.IsNullOrEmpty(m_musicName))
@@ -70,12 +75,15 @@
     void OnMusicDownLoaded(AudioClip clip)
     {
         m_musicClip = clip;
+        // A fade still running from an earlier play or stop would finish later and start or stop
+        // the wrong track, so it is cancelled and the outgoing track fades from where it is.
+        KillFade();
         if (m_Audio.isPlaying)
         {
             // The outgoing track fades one second longer than the fade-in: with fadeInTime 1, it
             // fades out over two seconds, then the new track fades in over one.
-            Tweener tweener = m_Audio.DOFade(0, fadeInTime + 1);
-            tweener.OnComplete(FadeInStart);
+            m_fadeTweener = m_Audio.DOFade(0, fadeInTime + 1);
+            m_fadeTweener.OnComplete(FadeInStart);
         }
         else
         {
@@ -95,8 +103,8 @@
         if (m_fadeInOut)
         {
             m_Audio.volume = 0;
-            Tweener tweener = m_Audio.DOFade(m_musicVolume, fadeInTime);
-            tweener.OnComplete(OnMusicReady);
+            m_fadeTweener = m_Audio.DOFade(m_musicVolume, fadeInTime);
+            m_fadeTweener.OnComplete(OnMusicReady);
         }
         else
         {
@@ -110,12 +118,28 @@
         m_musicReady = true;
     }
 
+    void KillFade()
+    {
+        if (m_fadeTweener != null && m_fadeTweener.IsActive())
+        {
+            m_fadeTweener.Kill();
+        }
+        m_fadeTweener = null;
+    }
+
     public void StopMusic(bool fadeOut = true)
     {
+        // A pending cross-fade must not start its track after the stop, and Update must not hold
+        // the volume up while the stop fades out.
+        KillFade();
+        m_musicReady = false;
+        // Clearing the name now, not when the fade ends, lets the same track be requested again
+        // during the fade-out; that request cancels the stop.
+        m_musicName = "";
         if (fadeOut)
         {
-            Tweener tweener = m_Audio.DOFade(0, fadeInTime);
-            tweener.OnComplete(StopMusicAudio);
+            m_fadeTweener = m_Audio.DOFade(0, fadeInTime);
+            m_fadeTweener.OnComplete(StopMusicAudio);
         }
         else
         {
@@ -135,18 +159,33 @@
     public void FadeInVolume(float volume)
     {
         m_musicVolume = volume;
-        Tweener tweener = m_Audio.DOFade(volume, fadeInTime);
-        tweener.OnComplete(OnMusicVolumeEnd);
+        // While a track is still cross-fading in, the new volume is only recorded: the fade-in
+        // picks it up if it has not begun, and Update applies it once the track is ready.
+        // A volume of zero still cancels the cross-fade so that the track ends.
+        if (!m_musicReady && volume != 0)
+        {
+            return;
+        }
+        KillFade();
+        // Clearing ready stops Update from jumping straight to the new volume.
+        m_musicReady = false;
+        m_fadeTweener = m_Audio.DOFade(volume, fadeInTime);
+        m_fadeTweener.OnComplete(OnMusicVolumeEnd);
     }
 
     /// <summary>
-    /// A FadeInVolume to zero ends by stopping the track without a second fade.
+    /// A FadeInVolume to zero ends by stopping the track without a second fade; any other
+    /// volume hands control back to Update.
     /// </summary>
     void OnMusicVolumeEnd()
     {
         if (m_Audio.volume == 0)
         {
             StopMusic(false);
+        }
+        else
+        {
+            OnMusicReady();
         }
     }
 
